SU_Pressure_1 is recalculated when the locking state changes as well as when the user pressure text changes. If 0x80BD is selected, every one of these runs moves the value to another selection and back, even though the text shown for item 10 is the same as before. Anything that follows the value sees two changes that mean nothing, and for a moment a selection nobody made. The selection should be rewritten only when the pressure text really differs from the last run, or on the first run. The label itself must stay up to date as today, and so must the final selection.

The calculation sets the description of item 10 to the current user pressure text and then looks at the selected value. If that value is 0x80BD, it assigns 0x0471 and straight afterwards 0x80BD again. The comment above that block says why: the setter then receives two real changes instead of one assignment of the value it already holds. That is evidently a way to make whoever displays the selection pick up the new label.

The trouble is that the only condition on this detour is the selected value. Nothing asks whether the label has changed. The dependency is declared with two arguments, STD_LockingState_1 and SU_UserPressureText_1, so a run is probably triggered by either of them. When only the locking state moves, the label gets the same string it already had, yet the value still goes through 0x0471. The detour has no purpose in that run, and it exposes a selection that neither the user nor the device chose.

Take a text of "250 mbar", a selected value of 0x80BD and a second run caused by the locking state. Under the present lines the setter receives 0x0471 and then 0x80BD, exactly as in the first run. With the new lines the text equals the remembered one, the condition is false and the value is not touched. If the text then becomes "300 mbar", the strings differ and the pair of writes happens as it does today, ending on 0x80BD.

To tell the two situations apart, the class has to know which text it used last, so I keep that string in a private field. I considered dropping the detour altogether, but the label change would then probably not reach a display that reacts only to value changes. Testing which argument triggered the run would be another way, but nothing in these lines offers that information, and a refreshed text can still carry the same string. Comparing the strings answers the actual question. I still call SetItemDescription in every run, because setting the label is not the problem and skipping it could leave a wrong description if something else replaces it.

The field starts as null, so the first run always counts as a change and behaves as it does now. The text is remembered whatever the selection is. If it changes while another value is selected, no detour is needed, since a later choice of 0x80BD is a real change by itself. A text that goes from one string to another and back differs from its predecessor each time, so each step is treated as new. I store the string after the label is set but before the value is written. Should one of those writes lead to a nested run, that run finds the text unchanged and does not start the detour again.

The text is now read once into a local, so the label and the comparison are certain to use the same string. The class also gains state, which matters if one instance were ever shared between several data objects. It works on its own DataObject property, so an instance probably belongs to a single object already, but that should be checked in the framework, and I state the expectation in the class documentation. The opening comment describes the rewrite as depending on the selected value alone, so it has to mention the text as well.

A test should record the values that reach the setter. With 0x80BD selected, the first run should give 0x0471 followed by 0x80BD, a second run with the same text should give nothing, and a run with a new text should give the pair again. With any other value selected, no run should write the value. In all of these cases the description of item 10 should carry the current text, and the final selection should be the one that was there before the run.

@@ -1,8 +1,10 @@
 /*
  * Derives the write access of the SU_Pressure_1 enumeration and makes item 10 show the current
  * user pressure text. The protection bits are evaluated first, then the label is set. If the
- * selected value is 0x80BD, it is written again by way of a different value, so the final
- * selection is unchanged.
+ * text differs from the one of the previous run and the selected value is 0x80BD, the value is
+ * written again by way of a different value, so the final selection is unchanged. The first run
+ * counts as a changed text. A run with the same text, for example after a change of the locking
+ * state only, does not write the value.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -21,8 +23,16 @@
 	/// UI: no_specific
 	/// Reason: local writable
 	/// </summary>
+	/// <remarks>
+	/// An instance remembers the pressure text of its previous run. It must therefore
+	/// serve one data object only.
+	/// </remarks>
     public class SU_Pressure_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Text that item 10 received in the previous run, null before the first run. It decides
+        // whether the selected value has to be written again.
+        private string _lastPressureText;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject SU_Pressure_1 = this.DataObject as EDDEnumerated16DataObject;
@@ -49,10 +59,17 @@
         // The text argument is refreshed through calcInfo before its Value is read. Its string is
         // then inserted through the "{0}" format of the label.
         calcInfo.RequireArgumentRefresh(SU_UserPressureText_1);
-        SU_Pressure_1.SetItemDescription(10, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { SU_UserPressureText_1.Value.ToString() }));
-        // After this pair of writes, Value is again 0x80BD. The setter simply receives two real
-        // changes instead of one assignment of the value it already holds.
-        if (SU_Pressure_1.Value==(ushort)0x80BD)
+        // It is read only once, so that the label and the comparison use the same string.
+        string pressureText = SU_UserPressureText_1.Value.ToString();
+        SU_Pressure_1.SetItemDescription(10, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { pressureText }));
+        // The text is remembered before Value is written. A run that is started by one of the
+        // writes then finds the text unchanged and does not write again.
+        bool isPressureTextChanged = pressureText != _lastPressureText;
+        _lastPressureText = pressureText;
+        // Only a new text needs the pair of writes. After it, Value is again 0x80BD. The setter
+        // simply receives two real changes instead of one assignment of the value it already
+        // holds. With an unchanged text, Value is left alone.
+        if (isPressureTextChanged && (SU_Pressure_1.Value==(ushort)0x80BD))
         {
             SU_Pressure_1.Value= (0x0471);
             SU_Pressure_1.Value= (0x80BD);
